The connect and disconnect counters here are named per second, but a snapshot holds only the raw running totals that WMI reports. A monitor that displays `_HardConnectsPerSecond` therefore shows an ever-growing count, and each caller has to work out the real rate alone. We want callers to pass the snapshots from their previous poll and get fresh ones that carry true per-second rates for hard and soft connects and disconnects. It must be clear when no rate could be worked out. The raw values, the existing calls and the serialized form must stay as they are.

The comment over the snapshot fields already admits the gap: values are stored exactly as read, and no per-second rate is computed, even for the PerSecond fields. For a raw performance class that is the right thing to store, because the provider hands out cumulative counts along with a timestamp and a frequency, and leaves the arithmetic to the consumer. What is awkward is that four properties have names promising a rate while their contents are totals since the counter started.

An example makes it concrete. Suppose `_HardConnectsPerSecond` reads 1200 on one poll and 1260 on the next, `_Frequency_PerfTime` is 10,000,000, and `_Timestamp_PerfTime` moves on by 50,000,000. A caller who reads the property today gets 1260, which is no rate at all. Sixty connects happened in five seconds, so the useful answer is 12 per second. If hard disconnects go from 1180 to 1235 in the same window, the answer there is 11, not 1235.

The simplest idea would be to make the PerSecond properties return the rate. I rule that out. They mirror the WMI properties, existing callers may well do their own subtraction on them, and they have public setters, so they probably take part in XML serialization. Changing their meaning would quietly break all of that. The raw properties keep their values, and the rates get separate read-only properties: `_HardConnectRate`, `_HardDisconnectRate`, `_SoftConnectRate` and `_SoftDisconnectRate`.

A rate needs two samples, so I have to decide who keeps the earlier one. Letting each snapshot hold a reference to its predecessor is tempting, but in a polling loop every snapshot would then keep the whole chain before it alive. Computing once and storing four doubles avoids that. `CalculateRates` takes the earlier snapshot, fills in the numbers and holds on to nothing.

I also considered a call that takes two samples itself with a pause between them. It would block its caller for the length of the interval, and a monitor that polls regularly already has the previous array to hand. `GetDataWithRates` therefore takes that array, runs one ordinary query through the existing `GetData`, and fills in the rates on the new results. On the first poll the caller passes null and gets plain snapshots back, which then serve as the baseline for the second.

The separate method name is deliberate. There is already a protected `GetData` with five string parameters, the last being the filter. A public `GetData` with four strings and an array would make a derived class that passes a literal null for the filter ambiguous, since null converts equally well to string and to an array. A distinct name leaves overload resolution for every present call as it is.

Samples are paired by `_Name`, not by position. Instances can come and go between polls, so the third element of one array need not be the third of the next. A Hashtable keyed on the name handles that, and it needs only `System.Collections`, which suits the plain style of this class. A snapshot with a null name cannot be a key, so it is skipped on both sides, and null entries in the caller's earlier array are tolerated. An instance with no predecessor comes back with its raw values and no rates.

That state has to be distinguishable from a real rate of zero, because an idle pool truly has zero connects per second. I use a flag, `_HasRates`, with the rates left at zero while it is false. Returning NaN would also work, but a snapshot that comes back from deserialization has its unserialized doubles at zero, so NaN could not be relied on there. The flag falls back to false in that case, which is the correct answer.

`CalculateRates` has to refuse some pairs. If the later `_Timestamp_PerfTime` is not greater than the earlier one, there is no positive interval: either the same sample was passed twice or the counter clock started over. A zero frequency would make the division meaningless, and a differing frequency suggests another machine or a reboot. Mismatched names mean two different instances. In every such case the method clears any previous result and returns false. Clearing first matters, because a snapshot may be compared with one baseline and then another.

The counters themselves can go backwards when an application restarts under the same instance name. With hard connects at 1200 and then 40, plain uint subtraction wraps to 4,294,966,136, which over five seconds reads as roughly 859 million connects per second. Reporting zero would hide real activity. I treat a lower value as a count that restarted from zero, so the 40 connects that are known to have happened are used, giving 8 per second. That is a lower bound, since connects made before the restart are lost. A genuine 32-bit wrap looks identical, but for connection counts it is far less likely.

I use the PerfTime timestamp and frequency, not the Object or Sys100NS pairs, because ordinary 32-bit rate counters are normally defined against the performance clock. That is an assumption about how the provider registers these four counters, and it should be checked against the class qualifiers on a machine where it is installed. If it proves wrong, the choice sits in one method and is easy to change.

Serialization is where an addition like this can do harm by accident. The class is marked Serializable, so new instance fields would normally enter the binary stream. I mark the five fields NonSerialized so that the stream keeps its present members. The new properties have no setters, and XmlSerializer does not write read-only scalar properties, so the XML stays the same too. The cost is that rates do not survive a round trip, which seems acceptable for values derived from two samples. Code that discovers properties by reflection, such as an automatically bound grid, will show five more columns.

The copy constructor needs the new fields as well; without them a copy would quietly lose its rates while keeping the raw numbers they came from. Setting a raw property afterwards does not refresh the stored rates, and the comments say so, since recomputing would need the baseline that I chose not to keep. The comment at the top and the one over the fields also need to tell a reader that the PerSecond fields are totals and where to find the rates.

The calculation can be tested without WMI, because the raw properties are settable. A test should pin down the 1200 to 1260 case giving 12 with `_HasRates` true, the drop to 40 giving 8, equal totals giving zero with the flag still true, and an equal or earlier timestamp returning false. It should also check that a failed second calculation clears an earlier success, that a copy carries its rates, and that the XML output contains none of the new names. The pairing in `GetDataWithRates` needs a live provider, so it probably belongs in an integration check.

@@ -6,8 +6,12 @@
  * bound on demand: the classInstance property looks the instance up by Name, and the internal
  * constructor binds from a path. InvokeMethod goes through that binding. Setters change only the
  * local fields; nothing shown writes them back to WMI.
+ * The PerSecond counters are raw running totals. CalculateRates turns two snapshots of the same
+ * instance into true per-second rates, and GetDataWithRates does so for a whole poll, given the
+ * snapshots of the previous one.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Management;
 using System.Runtime.Remoting;
@@ -23,7 +27,7 @@
 		/// <summary>
 		/// Snapshot fields filled by PopulateMembers or the copy constructor; value fields default
 		/// to 0 and strings to null when the source property is null. Values are stored exactly as
-		/// read; no per-second rate is computed here, even for the PerSecond fields.
+		/// read, so the PerSecond fields hold running totals; CalculateRates derives the rates.
 		/// </summary>
 		private string m_Caption; 
 		private string m_Description; 
@@ -55,6 +59,21 @@
 		/// </summary>
 		private ManagementObject m_classInstance;
 
+		/// <summary>
+		/// Results of the last CalculateRates call. They are derived from two snapshots and are
+		/// kept out of the serialized form, so a deserialized instance has no rates.
+		/// </summary>
+		[NonSerialized]
+		private bool m_HasRates;
+		[NonSerialized]
+		private double m_HardConnectRate;
+		[NonSerialized]
+		private double m_HardDisconnectRate;
+		[NonSerialized]
+		private double m_SoftConnectRate;
+		[NonSerialized]
+		private double m_SoftDisconnectRate;
+
 		#region Property accessors
 
 		/// <summary>
@@ -266,6 +285,42 @@
 			{
 				m_Timestamp_Sys100NS = value;
 			}
+		}
+		#endregion
+
+		#region Rate accessors
+
+		/// <summary>
+		/// True when the rates below were worked out. While it is false they are all 0, which
+		/// must not be read as an idle provider.
+		/// </summary>
+		public bool _HasRates
+		{
+			get { return m_HasRates; }
+		}
+
+		/// <summary>
+		/// Events per second since the earlier snapshot given to CalculateRates. Changing a raw
+		/// counter afterwards does not update them.
+		/// </summary>
+		public double _HardConnectRate
+		{
+			get { return m_HardConnectRate; }
+		}
+
+		public double _HardDisconnectRate
+		{
+			get { return m_HardDisconnectRate; }
+		}
+
+		public double _SoftConnectRate
+		{
+			get { return m_SoftConnectRate; }
+		}
+
+		public double _SoftDisconnectRate
+		{
+			get { return m_SoftDisconnectRate; }
 		}
 		#endregion
 
@@ -298,6 +353,11 @@
 			m_Timestamp_Object = value._Timestamp_Object;
 			m_Timestamp_PerfTime = value._Timestamp_PerfTime;
 			m_Timestamp_Sys100NS = value._Timestamp_Sys100NS;
+			m_HasRates = value._HasRates;
+			m_HardConnectRate = value._HardConnectRate;
+			m_HardDisconnectRate = value._HardDisconnectRate;
+			m_SoftConnectRate = value._SoftConnectRate;
+			m_SoftDisconnectRate = value._SoftDisconnectRate;
 		}
 
 		/// <summary>
@@ -402,6 +462,41 @@
 			// Win32_PerfRawData_NETDataProviderforOracle_NETDataProviderforOracle where
 			// NumberOfActiveConnections > 0".
 			return GetData("Win32_PerfRawData_NETDataProviderforOracle_NETDataProviderforOracle", Machine, Username, Password, Query);
+		}
+		
+		/// <summary>
+		/// Reads new snapshots and fills in their rates against Earlier, the result of a previous
+		/// poll of the same machine. Earlier may be null on the first poll. An instance that has
+		/// no usable counterpart in Earlier is still returned, with _HasRates false.
+		/// </summary>
+		public static PerfRawData_NETDataProviderforOracle_NETDataProviderforOracle[] GetDataWithRates(string Machine, string Username, string Password, string Query, PerfRawData_NETDataProviderforOracle_NETDataProviderforOracle[] Earlier)
+		{
+			PerfRawData_NETDataProviderforOracle_NETDataProviderforOracle[] Current = GetData(Machine, Username, Password, Query);
+			if (Earlier == null)
+			{
+				return Current;
+			}
+
+			// Instances come and go between polls, so they are paired by Name and not by position.
+			Hashtable EarlierByName = new Hashtable();
+			foreach( PerfRawData_NETDataProviderforOracle_NETDataProviderforOracle Sample in Earlier )
+			{
+				if (Sample != null && Sample._Name != null)
+				{
+					EarlierByName[Sample._Name] = Sample;
+				}
+			}
+
+			foreach( PerfRawData_NETDataProviderforOracle_NETDataProviderforOracle Sample in Current )
+			{
+				// A name that is not in the table yields null, which leaves the rates unset.
+				if (Sample._Name != null)
+				{
+					Sample.CalculateRates((PerfRawData_NETDataProviderforOracle_NETDataProviderforOracle)EarlierByName[Sample._Name]);
+				}
+			}
+
+			return Current;
 		}
 		
 		protected static PerfRawData_NETDataProviderforOracle_NETDataProviderforOracle[] GetData(string ClassName, string Machine, string Username, string Password, string Filter)
@@ -458,6 +553,50 @@
 		#endregion
 
 		
+		#region Rate calculation
+		/// <summary>
+		/// Works out the per-second rates between an earlier snapshot of the same instance and
+		/// this one. Returns false, with all rates cleared, when the two cannot be compared. The
+		/// earlier snapshot is only read and no reference to it is kept.
+		/// </summary>
+		public bool CalculateRates(PerfRawData_NETDataProviderforOracle_NETDataProviderforOracle earlier)
+		{
+			m_HasRates = false;
+			m_HardConnectRate = 0;
+			m_HardDisconnectRate = 0;
+			m_SoftConnectRate = 0;
+			m_SoftDisconnectRate = 0;
+
+			if (earlier == null || m_Name != earlier._Name)
+			{
+				return false;
+			}
+			// A different frequency or a clock that has not advanced means there is no valid
+			// interval, for example after a reboot.
+			if (m_Frequency_PerfTime == 0 || m_Frequency_PerfTime != earlier._Frequency_PerfTime ||
+				m_Timestamp_PerfTime <= earlier._Timestamp_PerfTime)
+			{
+				return false;
+			}
+
+			double seconds = (double)(m_Timestamp_PerfTime - earlier._Timestamp_PerfTime) / m_Frequency_PerfTime;
+			m_HardConnectRate = RatePerSecond(earlier._HardConnectsPerSecond, m_HardConnectsPerSecond, seconds);
+			m_HardDisconnectRate = RatePerSecond(earlier._HardDisconnectsPerSecond, m_HardDisconnectsPerSecond, seconds);
+			m_SoftConnectRate = RatePerSecond(earlier._SoftConnectsPerSecond, m_SoftConnectsPerSecond, seconds);
+			m_SoftDisconnectRate = RatePerSecond(earlier._SoftDisconnectsPerSecond, m_SoftDisconnectsPerSecond, seconds);
+			m_HasRates = true;
+			return true;
+		}
+
+		private static double RatePerSecond(uint earlier, uint later, double seconds)
+		{
+			// A lower total means the counter restarted from zero, so only the later total is known
+			// to have happened within the interval.
+			uint count = later >= earlier ? later - earlier : later;
+			return count / seconds;
+		}
+		#endregion
+
 		#region InvokeMethod function
 		/// <summary>
 		/// Goes through the classInstance property, so an unbound instance is first looked up by
